On a machine with several active network adapters, refresh requests, communication changes and the pac drive signal all go out as one broadcast from one socket. The system picks the adapter, so controllers on the other networks never get the request and seem to be absent. We want each of these commands to reach the controllers on every active IPv4 network of the machine. A network that cannot be sent to should be logged without stopping the others, and a command counts as sent once at least one network took it. P600 installations must keep sending locally only.

RefreshCommunication, EditCommunication and PacDriveSignal all end the same way today. They hand commandSocket, port 27127 and a target to the send code, and the target is "127.0.0.1" when IsP600 is set and "255.255.255.255" otherwise. So each command leaves the machine exactly once, through whatever path the system chooses for that socket.

The socket itself is the cause. The constructor creates it and turns on the broadcast option, and the comment above it says that the operating system determines the local port. Nothing there ties it to a local address. For the limited broadcast address, Windows then picks one adapter, normally the one with the best route metric. It does not copy the datagram to the others.

Take a laptop with an office adapter and a second adapter plugged into the machine network, both up, with IsP600 false. Under the present lines PacDriveSignal sends one datagram to 255.255.255.255, and if the office adapter has the better metric, the controller never sees it. The method still returns whatever SendTo reports, which is probably true, because the datagram did leave the machine. The user is told it worked and no drive reacts.

The usual remedy is to send from a socket that is bound to a local address of the adapter in question, because a limited broadcast then goes out there. So I want one short-lived socket per active adapter, bound to that adapter's IPv4 address with port 0, and the same 255.255.255.255 target. With the laptop above, PacDriveSignal then sends twice, once into each network, and the controller gets its signal whichever adapter the system prefers.

I considered directed broadcasts instead, computed from each address and mask and sent through the one existing socket. That fails for the very case EditCommunication exists for: a controller whose address does not fit the subnet would probably ignore a broadcast meant for that subnet. The limited broadcast does not depend on the controller's current configuration, so I keep it and vary only the sending side.

The three callers should not each learn about adapters. I put the loop into one method, SendCommand, which takes a delegate receiving a socket and an address. The choice between the loopback and broadcast targets, currently written out three times, moves there as well. The delegate also lets each caller keep its literal command number, 1001 or 1002, in the NetManageSendProtocol constructor call, so I need not assume anything about the parameter's type.

EditCommunication and PacDriveSignal build a NetManageSendProtocol, add elements and send it once. I don't want to assume that such an object can be sent twice, since sending may encode its contents in place; that would have to be checked in the protocol class. Building the message inside the delegate avoids the question, because every adapter gets a fresh object with the same elements in the same order. RefreshCommunication is different: it already passes the long-lived netManageSendProtocol field on each call, so repeated use is the normal case there and I leave that as it is.

For choosing adapters I take those whose status is Up, skip loopback and tunnel types, and use the first IPv4 address of each. An adapter can carry several IPv4 addresses on the same wire, and sending once per address would give every controller there the same command several times. One address per adapter is enough to steer the broadcast.

I look the adapters up at each send and do not keep a list from construction time. An engineer plugs a cable in while the tool is open and expects the next refresh to find the controllers. These commands are small and infrequent enough that the lookup and a temporary socket should not matter.

Failures need a finer grain than before. Today an exception from the single send is logged through ErrorLog and the caller ends up with false. With several adapters, one can vanish between the lookup and the bind, and that must not cost the others their datagram. So each adapter gets its own catch, which logs and moves on. With the office adapter failing and the machine adapter working, the result is true; with both failing it is false, as a failed send is now.

Two situations stay on the existing socket. For P600 the target is 127.0.0.1 and adapters play no part, so SendCommand makes one call with commandSocket just as today. If no suitable adapter is found, or the lookup itself fails before finding one, it makes one broadcast through commandSocket, so a machine whose adapters can't be read is no worse off than now. Exceptions in these two cases pass up to the try blocks that the callers already have.

Socket creation now happens in two places, so the option setting goes into a small CreateCommandSocket, which binds only when it is given an address. The constructor passes null and gets the same unbound broadcast socket as before. If setting the option or binding throws, the method closes the socket before rethrowing, since otherwise a flapping adapter would leak a handle on each attempt.

Some consequences deserve a check. If two adapters sit on the same network, a controller hears the command twice; both messages carry the same values for the same MAC address, so the second should change nothing. Tools that listen for refresh commands may likewise hear one refresh more than once. The source port now differs per send, which is harmless as long as controllers answer to a fixed port and not to the sender; I believe that is how it works, but it should be confirmed on a real device.

A test should pin down that with IsP600 set exactly one datagram arrives on 127.0.0.1 port 27127 for each of the three commands, as that path must not change. On a machine with two active adapters, a listener on each network should receive one refresh per call, and the 1002 message should carry identical contents on both. Finally, taking one adapter down should leave the other served and EditCommunication returning true.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -64,7 +67,8 @@
         private UdpReceiveSocket receiveRefreshSocket;
 
         /// <summary>
-        /// The socket for sending requests.
+        /// The unbound socket for sending requests. It is used for local requests
+        /// and when no active network adapter could be determined.
         /// </summary>
         private Socket commandSocket;
 
@@ -424,8 +428,7 @@
 
             // Init command socket (has no local port provided because local port
             // is determined by operating system.
-            this.commandSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            this.commandSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+            this.commandSocket = CreateCommandSocket(null);
 
             if (isServer == true)
             {
@@ -624,13 +627,18 @@
         }
 
         /// <summary>
-        /// Sends a refresh communication request to all controllers in the current network.
+        /// Sends a refresh communication request to all controllers in the networks
+        /// of all active adapters.
         /// </summary>
         public void RefreshCommunication()
         {
             try
             {
-                Evberen.Netmanage.Core.Communication.Provider.RefreshCommunication(this.netManageSendProtocol, this.commandSocket, 27127, this.engineSettings.IsP600 ? "127.0.0.1" : "255.255.255.255");
+                this.SendCommand((socket, address) =>
+                {
+                    Evberen.Netmanage.Core.Communication.Provider.RefreshCommunication(this.netManageSendProtocol, socket, 27127, address);
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -662,25 +670,28 @@
             bool sent = false;
             try
             {
-                // Add elements to send protocol.
-                NetManageSendProtocol sendProtocol =
-                    new NetManageSendProtocol(macAddress, 1002, this.engineSettings.ProtocolVersion);
-                sendProtocol.AddElement(user);
-                sendProtocol.AddElement(password);
-                sendProtocol.AddElement(ipAddress);
-                sendProtocol.AddElement(ipAddressMode.ToString(NetmanageConvertingCultureInfo.Instance));
-
-                sendProtocol.AddElement(subnetMask);
-                sendProtocol.AddElement(subnetMaskMode.ToString(NetmanageConvertingCultureInfo.Instance));
-
-                sendProtocol.AddElement(gateway);
-                sendProtocol.AddElement(gatewayMode.ToString(NetmanageConvertingCultureInfo.Instance));
-
-                sendProtocol.AddElement(netbios);
-                sendProtocol.AddElement(netbiosMode.ToString(NetmanageConvertingCultureInfo.Instance));
-
-                // Send data
-                sent = sendProtocol.SendTo(this.commandSocket, 27127, this.engineSettings.IsP600 ? "127.0.0.1" : "255.255.255.255");
+                sent = this.SendCommand((socket, address) =>
+                {
+                    // Add elements to send protocol.
+                    NetManageSendProtocol sendProtocol =
+                        new NetManageSendProtocol(macAddress, 1002, this.engineSettings.ProtocolVersion);
+                    sendProtocol.AddElement(user);
+                    sendProtocol.AddElement(password);
+                    sendProtocol.AddElement(ipAddress);
+                    sendProtocol.AddElement(ipAddressMode.ToString(NetmanageConvertingCultureInfo.Instance));
+
+                    sendProtocol.AddElement(subnetMask);
+                    sendProtocol.AddElement(subnetMaskMode.ToString(NetmanageConvertingCultureInfo.Instance));
+
+                    sendProtocol.AddElement(gateway);
+                    sendProtocol.AddElement(gatewayMode.ToString(NetmanageConvertingCultureInfo.Instance));
+
+                    sendProtocol.AddElement(netbios);
+                    sendProtocol.AddElement(netbiosMode.ToString(NetmanageConvertingCultureInfo.Instance));
+
+                    // Send data
+                    return sendProtocol.SendTo(socket, 27127, address);
+                });
             }
             catch (Exception ex)
             {
@@ -701,13 +712,16 @@
             bool sent = false;
             try
             {
-                NetManageSendProtocol sendProtocol = 
-                    new NetManageSendProtocol(macAddress, 1001, this.engineSettings.ProtocolVersion);
                 CultureInfo nfi = NetmanageConvertingCultureInfo.Instance;
-                sendProtocol.AddElement(acceptMode ? mode.ToString(nfi) : "0");
                 int seconds =  this.engineSettings.SignalTimeout;
-                sendProtocol.AddElement(seconds.ToString(nfi));
-                sent = sendProtocol.SendTo(this.commandSocket, 27127, this.engineSettings.IsP600 ? "127.0.0.1" : "255.255.255.255");
+                sent = this.SendCommand((socket, address) =>
+                {
+                    NetManageSendProtocol sendProtocol =
+                        new NetManageSendProtocol(macAddress, 1001, this.engineSettings.ProtocolVersion);
+                    sendProtocol.AddElement(acceptMode ? mode.ToString(nfi) : "0");
+                    sendProtocol.AddElement(seconds.ToString(nfi));
+                    return sendProtocol.SendTo(socket, 27127, address);
+                });
             }
             catch (Exception ex)
             {
@@ -768,6 +782,109 @@
 
 		#region Private helping methods
 
+        /// <summary>
+        /// Sends one command through the given socket to the given address.
+        /// </summary>
+        private delegate bool SendCommandHandler(Socket socket, string address);
+
+        /// <summary>
+        /// Sends a command into the networks of all active adapters, or only to the
+        /// local machine for P600. The handler is called once per adapter.
+        /// </summary>
+        /// <param name="send">Handler that builds and sends the command.</param>
+        /// <returns>True when the command could be sent at least once.</returns>
+        private bool SendCommand(SendCommandHandler send)
+        {
+            if (this.engineSettings.IsP600)
+            {
+                return send(this.commandSocket, "127.0.0.1");
+            }
+
+            List<IPAddress> localAddresses = GetActiveAdapterAddresses();
+            if (localAddresses.Count == 0)
+            {
+                return send(this.commandSocket, "255.255.255.255");
+            }
+
+            bool sent = false;
+            foreach (IPAddress localAddress in localAddresses)
+            {
+                try
+                {
+                    // A broadcast only leaves through the adapter the socket is bound to.
+                    using (Socket socket = CreateCommandSocket(localAddress))
+                    {
+                        sent |= send(socket, "255.255.255.255");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The other networks should still get the command.
+                    ErrorLog.WriteError(ex);
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Creates a socket for sending broadcasts.
+        /// </summary>
+        /// <param name="localAddress">Address to bind to or null for an unbound socket.</param>
+        /// <returns>The new socket.</returns>
+        private static Socket CreateCommandSocket(IPAddress localAddress)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                if (localAddress != null)
+                {
+                    socket.Bind(new IPEndPoint(localAddress, 0));
+                }
+            }
+            catch
+            {
+                socket.Close();
+                throw;
+            }
+            return socket;
+        }
+
+        /// <summary>
+        /// Gets the first IPv4 address of each active network adapter.
+        /// </summary>
+        private static List<IPAddress> GetActiveAdapterAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    {
+                        continue;
+                    }
+
+                    foreach (UnicastIPAddressInformation information in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (information.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            // One address is enough, more would only repeat the command.
+                            addresses.Add(information.Address);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                ErrorLog.WriteError(ex);
+            }
+            return addresses;
+        }
+
 		/// <summary>
 		/// Determines whether the netmanage server is already running.
 		/// </summary>
